When the loadout screen opens and the selected mission cannot be looked up, the name, goal and long description keep whatever they showed before, so a player can read one mission's briefing while about to start another. If the mission list only becomes available after the screen has opened, the details never appear until it is reopened. The screen should say that details are loading, fill them in once the list arrives, and after a limited wait, or when the mission is unknown, say they are unavailable. The other two labels should be blank meanwhile. Designers need to adjust the wording and timing in the inspector.

The weakness sits in UpdateStoryMission. It searches for a Startup object, looks for an entry whose BaseName equals the id's Value, and returns early when the result is null. That early return touches no label, and the comment beside it says so: the labels keep whatever they showed before. On a screen that is opened repeatedly for different missions, what they showed before is most likely another mission's briefing.

The single null check also merges situations that deserve different answers. A missing Startup or a null Missions means the data is not there at this moment, and it may well turn up. A null id, or an id that matches nothing in an existing list, will not improve by waiting. Today all of them collapse into one null mission and one silent return, so the player gets no hint of which it is, or that anything is wrong.

The second half of the need is timing. The lookup is driven from OnScreenActivate, which makes one call to UpdateStoryMission and is done. The explicit check on startup.Missions suggests that the list can be null when the screen opens, probably because it is still being loaded. If it arrives a second later, nothing in the present lookup tries again, and the player would have to leave the screen and come back.

Take an example. The labels hold the texts of a mission "A", and the screen activates with an id whose Value is "B" while Missions is null. Under the present lines mission is null, the method returns, and the screen still presents "A" in all three labels. Under the new lines the name label reads "Loading mission..." and the goal and long description are empty, so nothing on those labels belongs to the wrong mission.

Continue that example with times. Say activation happens at 20 seconds of real time, with the default wait of 10 seconds and retry interval of 0.5. The next lookup is due on the first frame at or after 20.5. If Missions is set at 21.2, one of the following lookups, around 21.5, finds "B" and writes its Name, ShortDescription and Description. If the list never comes, the first lookup at or after 30 replaces the loading text with "Mission details unavailable" and the retries end.

A simpler answer would be to blank the three labels in the early return. That removes the misleading text but leaves an empty screen with no explanation, and it does nothing for a list that arrives late. Clearing the labels in OnScreenDeActivate is also tempting, but I do not know whether that event fires before or after the screen has visually gone, so the text might vanish in front of the player. Since every completed lookup now writes all three labels, clearing on the way out is not needed.

For the retry I choose a plain Update method guarded by a flag over a coroutine. StartCoroutine refuses to run on an inactive game object, and whether the object is already active when OnScreenActivate fires still has to be checked. With a flag the order does not matter: the request is remembered, and Update picks it up as soon as Unity runs it. When nothing is pending, the cost is one boolean test per frame.

The lookup itself should not run every frame, because FindObjectOfType walks the loaded scene. That is why there is an interval between attempts. I measure it with Time.realtimeSinceStartup, so a game paused through the time scale does not stall the wait. A long hitch cannot expire the wait unfairly either: each attempt searches first, and only consults the deadline when Startup or Missions is still absent.

The wait needs an end, because a scene without any Startup object would otherwise promise loading forever. The deadline is set in OnScreenActivate and not inside the lookup, since the lookup is what gets repeated and would keep pushing its own limit forward. Each activation therefore gets a fresh wait. Setting the wait time to zero in the inspector makes a missing list count as unavailable straight away, which is a handy way to turn the waiting off.

Leaving the screen has to cancel the pending lookup. OnScreenDeActivate is an empty method now, and it becomes the place where the flag is dropped, so a closed screen neither searches the scene nor rewrites its labels if its object stays active. UpdateStoryMission also drops the flag at its start, which means a lookup that reaches any final answer ends the retries without each branch having to remember to do it.

The order inside WaitForMissions matters a little. The placeholder goes into the labels before the flag is raised. The label fields must be assigned in the inspector, and the missing-mission path now writes to them too, where it used to return without touching them. If one is unassigned, that path now throws just as the success path does, but because the flag is not yet up it fails once per activation and not again at every interval.

Both placeholder texts and both timings are serialized fields with initial values. Unity keeps an initializer for a field that a saved scene or prefab has no value for, so existing screens should pick up the defaults without anyone opening them. The texts are plain English strings. The file imports a Localization namespace, but nothing in the lines I am working on shows how text is fetched from it, so I would rather leave translation as a follow-up than guess at a call.

The successful case keeps its result: the same comparison of BaseName with Value, the first match, and the same three properties going to the same three labels. Those assignments move into SetMissionTexts only so that the placeholder path fills the same labels and cannot forget one. Comments that describe the stale labels become false and have to go, and the header at the top of the file should mention the waiting as well.

A test should pin down four outcomes: a matching entry fills all three labels; an id absent from an existing list shows the unavailable text with the other two labels empty; a null Missions shows the loading text and is replaced by real details once the list is set; and a list that never arrives ends in the unavailable text after the wait. One more check is worth having, that deactivating during the wait leaves the labels alone when the list turns up afterwards. Short timings in the serialized fields would keep such a play mode test quick.

@@ -3,8 +3,10 @@
  * Awake subscribes to a UIScreen on the same game object and OnDestroy unsubscribes; both do so
  * only when one exists. On activation the mission id comes from the state manager's era, location
  * and mission selection. UpdateStoryMission looks that id up by base name in the Startup object's
- * mission list and writes the name, short description and long description into the labels. The
- * serialized fields are the labels, sprites, textures and helpers assigned in the inspector.
+ * mission list and writes the name, short description and long description into the labels. While
+ * the mission list is missing the labels show a loading text and Update repeats the lookup for a
+ * limited time; an id without a mission shows an unavailable text. The serialized fields are the
+ * labels, sprites, textures and helpers assigned in the inspector, plus those texts and timings.
  */
 using Assets.Scripts.UI.Behaviours;
 using Assets.Scripts.UI.Localization;
@@ -66,6 +68,22 @@
 
         [SerializeField]
         private Screens.AssassinInventoryScreen.AssassinInfohandler m_AssassinInfoHandler;
+
+        // Shown in the mission name label while the mission list is not available yet.
+        [SerializeField]
+        private string m_loadingMissionText = "Loading mission...";
+
+        // Shown in the mission name label when there are no details for the selected mission.
+        [SerializeField]
+        private string m_unknownMissionText = "Mission details unavailable";
+
+        // Seconds to wait for the mission list after activation. Zero disables waiting.
+        [SerializeField]
+        private float m_missionWaitTime = 10f;
+
+        // Seconds between two lookups while waiting.
+        [SerializeField]
+        private float m_missionRetryInterval = 0.5f;
         #endregion
 
         #region Member Vars
@@ -73,6 +91,10 @@
         private int m_numberOfRequirements;
         private LoadAnimationManager m_loadAnimMgr;
         private UIScreen m_screen;
+        private UIMissionId m_missionId;
+        private bool m_waitingForMissions;
+        private float m_missionWaitEnd;
+        private float m_nextMissionLookup;
         #endregion
 
         #region Unity Methods
@@ -89,6 +111,16 @@
             }
 		}
 
+        /// <summary>Repeats the mission lookup while the mission list is still missing.</summary>
+        private void Update()
+        {
+            if (!m_waitingForMissions || Time.realtimeSinceStartup < m_nextMissionLookup)
+            {
+                return;
+            }
+            UpdateStoryMission(m_missionId);
+        }
+
 		/// <summary>
 		/// Unsubscribing stops the screen from calling into this component after it is destroyed.
 		/// </summary>
@@ -104,6 +136,8 @@
         /// <summary>Shows the mission selected on the mission screen.</summary>
         private void OnScreenActivate()
         {
+            // The limit is set here and not in the lookup, because the lookup is repeated.
+            m_missionWaitEnd = Time.realtimeSinceStartup + m_missionWaitTime;
             // Each link in the selection chain is dereferenced, so a null era, location or mission
             // selection throws a NullReferenceException here.
             UpdateStoryMission(State.StateManager.Instance.EraSelection.LocationSelection.MissionSelection.MissionID);
@@ -111,6 +145,8 @@
 
         private void OnScreenDeActivate()
         {
+            // A closed screen must not go on searching for its mission.
+            m_waitingForMissions = false;
 		}
 
         private void OnAssassinChange()
@@ -127,24 +163,58 @@
 
         private void UpdateStoryMission( UIMissionId _id )
         {
-            // FindObjectOfType searches the loaded scene again on every activation.
+            m_waitingForMissions = false;
+            if (_id == null)
+            {
+                ShowMissionPlaceholder(m_unknownMissionText);
+                return;
+            }
+            // FindObjectOfType searches the loaded scene again on every lookup.
             Startup startup = FindObjectOfType<Startup>();
+            if (startup == null || startup.Missions == null)
+            {
+                WaitForMissions(_id);
+                return;
+            }
             // The mission is matched by its BaseName against the id's Value. Find returns the
             // first match or null.
-            FensaZa.Provider.MissionList.MissionDescExt mission = startup != null && _id != null && startup.Missions != null
-                ? startup.Missions.Entries.Find(_m => _m.BaseName == _id.Value)
-                : null;
+            FensaZa.Provider.MissionList.MissionDescExt mission = startup.Missions.Entries.Find(_m => _m.BaseName == _id.Value);
             if (mission == null)
             {
-                // When there is no Startup, id, mission list or match, the labels keep whatever
-                // they showed before.
-                return;
-            }
+                // The list is there but does not know the id, so waiting would not help.
+                ShowMissionPlaceholder(m_unknownMissionText);
+                return;
+            }
+            SetMissionTexts(mission.Name, mission.ShortDescription, mission.Description);
+		}
+
+        /// <summary>Schedules another lookup, or gives up once the wait time is over.</summary>
+        private void WaitForMissions(UIMissionId _id)
+        {
+            if (Time.realtimeSinceStartup >= m_missionWaitEnd)
+            {
+                ShowMissionPlaceholder(m_unknownMissionText);
+                return;
+            }
+            ShowMissionPlaceholder(m_loadingMissionText);
+            m_missionId = _id;
+            m_nextMissionLookup = Time.realtimeSinceStartup + m_missionRetryInterval;
+            m_waitingForMissions = true;
+        }
+
+        /// <summary>Replaces the details of an earlier mission with a single message.</summary>
+        private void ShowMissionPlaceholder(string _message)
+        {
+            SetMissionTexts(_message, string.Empty, string.Empty);
+        }
+
+        private void SetMissionTexts(string _name, string _goal, string _description)
+        {
             // All three labels must be assigned in the inspector, or these lines throw.
-            m_MissionName.text = mission.Name;
-            m_MainGoal.text = mission.ShortDescription;
-            m_LongDescription.text = mission.Description;
-		}
+            m_MissionName.text = _name;
+            m_MainGoal.text = _goal;
+            m_LongDescription.text = _description;
+        }
 
         private void UpdateChallengesAndRequirements()
         {
